When the controller or identity provider cannot be reached during an automatic OIDC login, the handler re-queues auto-login and rethrows every time. Nothing limits this, so while the network stays down the client keeps retrying in the background and the user never gets a settled error screen. Automatic retries after connection failures should be capped. Once the cap is used up, the failure should be handled like a manual login: auto-login stops, the error stays visible and the user decides what to do next. The cap should have a sensible default and be adjustable where the handler is built.

Connection failures take the same path in three places. Fetching provider details, calling `RenewToken` on the provider handler and validating tokens against the controller each catch `IOErrorMessageException`. Each puts the error on the action, and when `AutoLoginOngoing` is set each calls `HandleExceptionsThatCanBeRetried` and rethrows. That helper always sets `action.AutoLoginOngoing = true` and calls `RequestNewInput(action, true)`. Nothing counts these rounds.

So auto-login has no exit when the network is down. Say the controller is unreachable and `AutoSaml` allows auto-login. The first attempt fails with an IO error, the helper re-queues auto-login and the exception goes up. The next round fails the same way and re-queues again. This goes on for as long as the outage lasts. The user never gets to the state the manual path reaches, where the error message is shown and the handler waits for input.

I want a bounded number of automatic retries. Each IO failure during auto-login uses up one retry. When none are left, the failure is treated like a failure without auto-login. I think the natural place for this is the helper itself, since all three catch sites already go through it. I change it to return whether a retry was actually scheduled. The call sites then become `if (AutoLoginOngoing && HandleExceptionsThatCanBeRetried(action)) throw;`. When the helper says no, control falls into the code each site already runs for the non-auto case. That keeps the exhausted case on paths that exist and work today, instead of adding a fourth way to end a failed login.

I could instead add a counter check in front of each of the three sites, or keep the count on the action. Checking at each site repeats the same logic three times. The action is shared with the UI, and its meaning belongs to the base class and other handlers, so I don't want to add state to it. A private counter on the handler, next to `_blockRetry` and `_tryProviderLogin`, matches how this class already tracks its own login progress.

When retries run out, the helper has to turn off auto-login on the action. That is what makes the fall-through paths show the error rather than start the provider again. In `HandleInputAsync`, after `ValidateLoginAsync` returns false with no handler and no pending provider callback, the code checks `action.ErrorMessage.HasError() && !action.AutoLoginOngoing` and then only requests new input. If `action.AutoLoginOngoing` stayed true, an exhausted IO failure would launch the provider flow anyway. So the exhausted branch sets `action.AutoLoginOngoing = false`, logs a warning with the count, and does not call `RequestNewInput` itself. Each fall-through path already requests input on its own, and calling it twice would only repeat work.

I checked each site. The `RenewToken` catch, in the non-auto case, clears `LoginInProgress` and `Username` and cleans up the provider handler. After the catch it reaches the shared `RequestNewInput(action)`. The `ValidateLoginAsync` catch returns false, and its callers already deal with that. The provider-details catch in `HandleInputAsync` has no `return` in the non-auto case. It continues on, and since details are only fetched when `!provider.HasTokens`, the later `ValidateLoginAsync` returns false right away. Control then reaches the error-shown branch I just described. I add a short comment there, because falling through is easy to misread as a missing return.

The counter has to reset at the right moments, or a few failures in one session would use up the retries for the next. I reset it when the controller accepts the login. That happens after `await LoginAsync()` succeeds and right before `Finish(LoginState.OnBoardingOtp)`, because the on-boarding path also means the controller answered. I also reset it in `CleanUp`, in `HandleCancel` when the cancel is accepted, and in the exhausted branch. With that last reset, once the error has been shown, a new auto-login the user triggers later gets a full set of retries. A cancel ignored while `_tryProviderLogin` is set leaves the counter alone, because that branch does nothing today either.

Next is the limit. A constant would work, but the task asks for something adjustable where the handler is built, so I add an optional trailing constructor parameter. Its default is a public constant of 3, which I think is enough to ride out a short network drop without dragging on. Because the parameter is optional and comes last, existing construction code still compiles and gets the default. I clamp it with `Math.Max(0, ...)`, so a negative value means no automatic retries rather than odd counting. A value of 0 turns automatic retrying off completely, and the first IO failure goes straight to the error screen. `System` is already imported, so `Math` needs no new using.

How the counting works: the helper compares `_autoLoginRetryCount >= _maxAutoLoginRetries` before it increments. With the default of 3, the first three IO failures during auto-login each schedule a retry and rethrow, with the counter going 1, 2, 3. The fourth failure finds 3 >= 3, sets `action.AutoLoginOngoing = false`, resets the counter to 0 and returns false. Today that fourth failure, like every one after it, would re-queue and rethrow. After the change the caller sees no exception on the fourth round, and the action ends with the IO error message set and auto-login off.

A second example: with the limit set to 0 and the controller down during token validation, `ValidateLoginAsync` catches the IO error. It puts the message on the action, the helper refuses at once (0 >= 0), and the method returns false. If the round was not a provider callback, the caller sees the error with auto-login off and just requests input. If `_tryProviderLogin` was set, the last branch of `HandleInputAsync` runs as it does today for manual logins: it clears the flag, keeps the existing error and discards the tokens. That is exactly what happens today without auto-login, so I'm not adding new behaviour there.

One thing I leave alone is the rethrow itself. While retries remain, the caller still sees the exception exactly as before, and the comment in the provider-details catch stays true. I only add that the rethrow now depends on a retry having been granted. I also don't touch `_blockRetry` or the one-second delay. Those guard against a second `Retry` on a running provider flow, which is a different problem from repeated connection failures.

The counter is shared across the three failure sites on purpose. A provider-details failure followed by a controller failure in the next round counts as two retries. What I want to limit is how long auto-login keeps going without a result, not failures of one kind. Because any accepted login resets the counter, only rounds without success add up.

A test should pin these down. With the limit at N and every attempt failing with `IOErrorMessageException` during auto-login, exactly N rounds should rethrow. Round N+1 should return normally with `action.AutoLoginOngoing` false and the error message kept. A successful `LoginAsync` in between should reset the count, so N more failures are allowed after it. A limit of 0 should never rethrow. A cancel accepted mid-sequence should also give a full set of retries again. Constructing the handler without the new argument should behave as if 3 were passed.

Finally, I considered making the helper do the `RequestNewInput` call in the exhausted case too, for symmetry. But every fall-through path already ends in `RequestNewInput`, or in a return that leads its caller there. An extra call before those paths also clean up the provider handler could run the next round too early. Leaving input requests to the existing paths keeps them in one place.

@@ -26,6 +26,14 @@
         private bool _switchUser;
         private bool _blockRetry;
 
+        /// <summary>
+        /// Number of automatic retries after connection failures before auto-login gives up.
+        /// </summary>
+        public const int DefaultMaxAutoLoginRetries = 3;
+
+        private readonly int _maxAutoLoginRetries;
+        private int _autoLoginRetryCount;
+
         public ConnectOidcLoginHandler(
             IActionCenter actionCenter,
             AppSettings appSettings,
@@ -33,12 +41,15 @@
             ISecureStorage secureStorage,
             ProviderHandlerFactory providerHandlerFactory,
             LoginData loginData,
-            OidcProvider provider)
+            OidcProvider provider,
+            int maxAutoLoginRetries = DefaultMaxAutoLoginRetries)
             : base(actionCenter, appSettings, controllerLoginApi, loginData)
         {
             this.secureStorage = secureStorage;
             this.providerHandlerFactory = providerHandlerFactory;
             this.provider = provider;
+            // A negative limit is treated as 0, which disables automatic retries.
+            _maxAutoLoginRetries = Math.Max(0, maxAutoLoginRetries);
         }
 
         protected override void HandleCancel(ExternalLoginAction action)
@@ -48,6 +59,7 @@
             if (!_tryProviderLogin && action.LoginInProgress)
             {
                 CleanProviderHandler();
+                _autoLoginRetryCount = 0;
                 action.LoginInProgress = false;
                 RequestNewInput(action);
             }
@@ -76,6 +88,7 @@
             _providerHandler?.CleanUp();
             _providerHandler = null;
             _tryProviderLogin = false;
+            _autoLoginRetryCount = 0;
         }
 
         /// <summary>
@@ -91,10 +104,26 @@
             // intentionally left blank
         }
 
-        private void HandleExceptionsThatCanBeRetried(ExternalLoginAction action)
-        {
+        /// <summary>
+        /// Schedules another automatic login attempt after a connection failure. Returns false once
+        /// the configured number of automatic retries is used up. Auto-login is then switched off
+        /// for the action, so the caller handles the failure like a manual login and the error
+        /// stays visible.
+        /// </summary>
+        private bool HandleExceptionsThatCanBeRetried(ExternalLoginAction action)
+        {
+            if (_autoLoginRetryCount >= _maxAutoLoginRetries)
+            {
+                Log.Warn($"OIDC auto-login stopped after {_autoLoginRetryCount} retries.");
+                _autoLoginRetryCount = 0;
+                action.AutoLoginOngoing = false;
+                return false;
+            }
+
+            _autoLoginRetryCount++;
             action.AutoLoginOngoing = true;
             RequestNewInput(action, true);
+            return true;
         }
 
         protected override async Task HandleInputAsync(ExternalLoginAction action)
@@ -111,13 +140,15 @@
             catch (IOErrorMessageException e)
             {
                 action.ErrorMessage = e.ErrorMessage;
-                if (AutoLoginOngoing)
-                {
-                    HandleExceptionsThatCanBeRetried(action);
+                if (AutoLoginOngoing && HandleExceptionsThatCanBeRetried(action))
+                {
                     // The retry is already requested before rethrowing, so auto-login is re-queued
                     // while the caller still sees the failure.
                     throw;
                 }
+
+                // Without a further automatic retry the flow continues as for a manual login and
+                // ends with the error shown, since no tokens are held at this point.
             }
             catch (ErrorMessageException e)
             {
@@ -217,11 +248,12 @@
                 {
                     Log.Warn($"OIDC login failed '{e.Message}'");
                     action.ErrorMessage = e.ErrorMessage;
-                    if (AutoLoginOngoing)
+                    if (AutoLoginOngoing && HandleExceptionsThatCanBeRetried(action))
                     {
-                        HandleExceptionsThatCanBeRetried(action);
                         throw;
                     }
+
+                    // Without a further automatic retry the failure is handled like a manual login.
 
                     action.LoginInProgress = false;
                     action.Username = null;
@@ -294,6 +326,7 @@
             try
             {
                 await LoginAsync();
+                _autoLoginRetryCount = 0;
                 Finish(LoginState.LoggingIn);
                 return true;
             }
@@ -312,6 +345,7 @@
                     }
 
                     LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+                    _autoLoginRetryCount = 0;
                     Finish(LoginState.OnBoardingOtp);
                     return true;
                 }
@@ -323,9 +357,8 @@
             catch (IOErrorMessageException e)
             {
                 action.ErrorMessage = e.ErrorMessage;
-                if (AutoLoginOngoing)
-                {
-                    HandleExceptionsThatCanBeRetried(action);
+                if (AutoLoginOngoing && HandleExceptionsThatCanBeRetried(action))
+                {
                     throw;
                 }
 
